The toolbar menu offers deleting, modifying and printing databases even when there are none, so a fresh installation invites the user into commands that have nothing to act on. The window should be able to tell the menu whether any database exists, both when the menu is created and later while it is shown. With none, those three items should be disabled and carry a tooltip giving the reason; once one exists they should come back. Demo mode must keep disabling what it disables today, and code that says nothing about databases must get the same menu as now.

The menu is assembled in the constructor, and the only thing that shapes it is the esDemo argument. Printing is left enabled in every case, and outside demo mode deleting and modifying are enabled too. Nothing in the class knows whether there is a database to print, modify or delete, so an empty installation gets exactly the same menu as a full one.

What is missing is one piece of state: whether at least one database exists. It belongs to the window that holds the list, so I let the caller supply it instead of having the menu look it up. A plain bool is enough, because the three items only care about none versus some. A count would make the menu react to changes that make no difference to it.

That state changes while the program runs. The user creates the first database from this very menu, and may later delete the last one. A constructor argument alone would therefore be right only at start. I want both: an overload taking the initial value, so the first tree is already correct, and a settable property, HayBasesDeDatos, for everything that happens afterwards.

For the update itself I see two routes. One is to keep references to the three items and flip IsEnabled on them in place. That works only if MenuItem announces its own changes, which I would have to check in the toolbar library. The other is to build a fresh tree and assign it through MenuRoot, whose setter already raises PropertyChanged so that a bound toolbar can pick up the new root. I choose the second, since it rests on behaviour this class already has.

Raising PropertyChanged for MenuRoot after altering the same tree is tempting but weak. A binding that rereads the property and finds the same object may well treat it as no change at all. A new root object avoids that question, and the menu is small enough that building it again costs nothing worth saving.

To build twice, the construction has to leave the constructor. I move it into a private CrearMenu method that returns the root, and the constructor just stores its arguments and assigns the result to the menuRoot field. Assigning the field directly keeps the existing property that the initial tree raises no notification. The demo value has to outlive the constructor for this, so it becomes a readonly field with the same name, and the comparison with 1 reads exactly as before.

The order of the two rules matters. The demo step runs first, and the database step then only ever disables. It never writes true to IsEnabled, so it cannot hand back something demo mode took away. When a database appears, the items return because a new tree is built in which they were never disabled, and in that new tree the demo step runs again as usual.

Take esDemo 0 with no databases. Today the constructor has no way to hear about the second fact, and deleting, modifying and printing all stay enabled. With the new overload called as 0 and false, those three have IsEnabled set to false and the tooltip "No hay bases de datos registradas", while creating a database, the SQL analyzer and cache clearing are untouched. Setting HayBasesDeDatos to true then yields a new root with all six maintenance items left enabled.

Now take esDemo 1 with false. Demo mode disables creating, deleting, modifying and the analyzer, as it does now, and the database step adds printing, which leaves only cache clearing available among the six. Setting the property to true brings printing back and nothing else, because the rebuilt tree passes through the demo step again. Calling the constructor with 1 alone goes through the overload with true and gives the same menu as today.

In the property setter an equal value returns at once. The window will probably assign it every time it reloads its list, and replacing the tree on each reload would make the toolbar redraw for no reason. When the value does change, I set the field first, then replace the tree, then announce HayBasesDeDatos. A handler of either notification therefore sees the flag and the menu in agreement.

Rebuilding has one cost. Anything other code has done to the tree it replaces, such as adding children to an entry or assigning its own root, is not carried over. Code that never touches the new property never triggers a rebuild, so nothing in present use is affected, but I state the limit in the property's comment. The main window has a parameterless IniciarMenu method of its own, which is separate from this constructor; whether it also alters the tree still has to be checked before it starts using the property.

The tooltip gives the reason next to the greyed item, in Spanish like the other texts. Whether the toolbar shows tooltips on disabled items is up to its template and worth checking, but the text does no harm if it does not. A few comments also need care: the header says the tree is built once and that printing stays enabled, and the demo comment says any value other than 1 leaves every item enabled. Neither would hold any longer, so both are reworded.

A test should pin the one-argument constructor for 0 and 1 against today's enabled states, then the four combinations of demo mode and database presence. It should also check that assigning the current value raises nothing and keeps the same root object, that a real change raises MenuRoot and then HayBasesDeDatos, and that going from false to true in demo mode still leaves deleting and modifying disabled. That last case is the one a careless in-place version would get wrong.

@@ -1,9 +1,10 @@
 /*
- * Builds the main toolbar menu tree once in the constructor and exposes it for binding through
+ * Builds the main toolbar menu tree in the constructor and exposes it for binding through
  * MenuRoot, which raises PropertyChanged when the tree is replaced. The root holds four top
  * entries, and the first of them holds six database maintenance items. Passing 1 as esDemo
- * disables the create, delete and modify items and the SQL analyzer, leaving printing and cache
- * clearing enabled.
+ * disables the create, delete and modify items and the SQL analyzer. While HayBasesDeDatos is
+ * false the delete, modify and print items are disabled as well; changing it builds a new tree.
+ * Cache clearing is always enabled.
  */
 using System.ComponentModel;
 using VelleLio.ToolBar;
@@ -17,10 +18,31 @@
         /// notification.
         /// </summary>
         private MenuItem menuRoot = null;
+        private readonly int esDemo;
+        private bool hayBasesDeDatos;
 
         public IniciarMenu (int esDemo)
+            : this (esDemo, true)
         {
-            menuRoot = new MenuItem();
+        }
+
+        /// <summary>
+        /// Pass false as hayBasesDeDatos to start with the items that need an existing database
+        /// disabled.
+        /// </summary>
+        public IniciarMenu (int esDemo, bool hayBasesDeDatos)
+        {
+            this.esDemo = esDemo;
+            this.hayBasesDeDatos = hayBasesDeDatos;
+            menuRoot = CrearMenu();
+        }
+
+        /// <summary>
+        /// Builds a complete new tree from the demo mode and the current database state.
+        /// </summary>
+        private MenuItem CrearMenu ()
+        {
+            var raiz = new MenuItem();
             var m0 = new MenuItem()
             {
                 Name = "mnuMantenimiento",
@@ -58,14 +80,22 @@
                 Name = "mnuCache",
                 Text = "Limpiar memoría caché de navegador"
             };
-            // Only the exact value 1 turns on demo mode; any other value leaves every item
-            // enabled.
+            // Only the exact value 1 turns on demo mode; any other value disables nothing at
+            // this step.
             if (esDemo == 1)
             {
                 m11.IsEnabled = false;
                 m12.IsEnabled = false;
                 m13.IsEnabled = false;
                 m15.IsEnabled = false;
+            }
+            // Deleting, modifying and printing need a database to act on. This step only ever
+            // disables, so it never gives back an item that demo mode turned off above.
+            if (!hayBasesDeDatos)
+            {
+                DesactivarSinBases(m12);
+                DesactivarSinBases(m13);
+                DesactivarSinBases(m14);
             }
             m0.Add(m11);
             m0.Add(m12);
@@ -93,10 +123,11 @@
                     ToolTip = "Salir del sistema"
                 };
 
-            menuRoot.Add(m0);
-            menuRoot.Add(m2);
-            menuRoot.Add(m3);
-            menuRoot.Add(m4);
+            raiz.Add(m0);
+            raiz.Add(m2);
+            raiz.Add(m3);
+            raiz.Add(m4);
+            return raiz;
         }
 
         public MenuItem MenuRoot
@@ -112,6 +143,39 @@
                 menuRoot = value;
                 OnPropertyChanged("MenuRoot");
             }
+        }
+
+        /// <summary>
+        /// Whether at least one database exists. A change of value replaces MenuRoot with a newly
+        /// built tree; modifications made from outside to the previous tree are not carried over.
+        /// </summary>
+        public bool HayBasesDeDatos
+        {
+            get
+            {
+                return hayBasesDeDatos;
+            }
+            // The tree is replaced before this property is announced, so handlers always find
+            // the menu and the value in agreement.
+            set
+            {
+                if (hayBasesDeDatos == value)
+                {
+                    return;
+                }
+                hayBasesDeDatos = value;
+                MenuRoot = CrearMenu();
+                OnPropertyChanged("HayBasesDeDatos");
+            }
+        }
+
+        /// <summary>
+        /// Disables an item that needs an existing database and gives the reason as its tooltip.
+        /// </summary>
+        private static void DesactivarSinBases (MenuItem item)
+        {
+            item.IsEnabled = false;
+            item.ToolTip = "No hay bases de datos registradas";
         }
 
         #region INotifyPropertyChanged Members
